The deflection report cannot say that some rejected beams were left as they are. If changes are allowed but only part of the failed beams are upgraded, it still carries a warning status and concludes that every beam now meets the minimum depth. If changes are not allowed and no changes are recorded, section 2 states that no beam failed, right under a headline rejecting several. The report should always show how many beams remain below the minimum, treat any such remainder as an error, and keep its headline, results and conclusion consistent with that number.

The report has one question to answer for an engineer: are there beams in the model whose depth is still below the tabulated minimum? Today it answers indirectly. It prints the failed count, prints the changed count inside the section-modification indicator, and leaves the reader to subtract one from the other. The prose around those numbers never does the subtraction, and in some cases it says something the numbers contradict.

The cause is in how the branches are chosen. Once FailedBeams is above zero, the status and the headline look only at settings.ApplyChanges. Permission to change is treated as if it meant that every change succeeded. ChangedBeams is quoted in the upgraded headline, but nothing compares it with FailedBeams, and the doc comment on Build says as much: the counts are printed with no cross-checking.

Take CheckedBeams 40, FailedBeams 5, ApplyChanges true and ChangedBeams 3. The present lines give Warning status and a headline saying 3 of 40 checked beams were upgraded. The results paragraph says the depth was raised wherever it was too small, and the conclusion note says no beam is below the minimum after the upgrades. Two beams are still too shallow, and the only hint is the difference between 5 and 3 in the indicators.

The second case sits in section 2. The choice between the upgraded-beams table and the green note depends only on the Changes list. With 40 checked, 5 failed, ApplyChanges false and a null or empty list, the headline rejects 5 beams with Error status, and then section 2 puts up a success note saying no beam was rejected. Both problems have the same missing fact behind them, so I want to derive that fact once and use it everywhere.

The fact is the number of rejected beams that were not upgraded. I take ChangedBeams as the upgraded count when changes are permitted and zero when they are not, then subtract it from FailedBeams. This relies on FailedBeams including the beams that were later upgraded. The worked example in the existing comment supports that reading, since it pairs 5 failed with 5 changed and calls the result upgraded. Whoever fills the response should probably still be checked against this before release.

I considered using the length of Changes instead of ChangedBeams. The headline and the modification indicator already quote ChangedBeams, though, and the list may be null. Mixing the two sources could make the headline and the remainder disagree, which is the very kind of fault I am trying to remove. ChangedBeams keeps every printed figure on the same footing.

The subtraction is floored at zero. If ChangedBeams comes in above FailedBeams, say 7 against 5, a negative remainder would be nonsense in an indicator, and the sensible reading is that nothing is left over. In that case the report follows the fully upgraded path it follows today, with Warning status and the same headline.

For the status, any remainder gives Error. The present code already uses Error for failures when changes are off, because the model still holds rejected beams. A partly upgraded model is in the same condition, so giving it a milder status would be inconsistent. With 5 failed and 5 changed the remainder is zero, FailedBeams is still positive, and the status stays Warning. With 5 failed and changes off, the remainder is 5 and the status stays Error.

The wording needs one extra branch in three places: the headline, the results paragraph and the conclusion note. For 40, 5 and 3 the headline now says that of 5 rejected beams among 40 checked, 3 were upgraded and 2 are still below the minimum. The conclusion names the two remedies for those 2 beams, a deeper section or a direct deflection calculation. I put the new branch after the test for zero failures in both the headline and the conclusion, so the two keep the same order, which the closing comment promises.

In section 2 the success note has to depend on FailedBeams being zero, not merely on an empty list. Separately, whenever a remainder exists I add a warning note, whether or not the table of upgraded beams is present. That way a partial run shows the table and then the count that is not in it. I can only give a count there, because the list holds the upgraded beams; identifying the others would need more data in the response. If everything was upgraded but the list is empty, neither note appears, which is better than claiming that nothing failed.

The new indicator is always present, even at zero, because an explicit zero is the reassurance a reader looks for after an automatic upgrade. It is good at zero and a warning above it. When nothing was checked I leave it without a status, since a zero then proves nothing. Every report therefore gains one indicator, placed just after the rejected count. The branch for nothing checked still wins in the status, headline and conclusion.

The signature of Build stays as it is, so DeflectionWorker, which calls it, needs no change to compile. What it can notice is the Error status where a partial upgrade used to give Warning. If anything downstream reacts to that status, it probably should react more strongly to a model that still contains rejected beams. The comments that say two facts steer the report, that counts are never compared, and that section 2 ignores FailedBeams all become false, so they have to be rewritten along with the code.

Tests should pin the boundaries. With 5 failed and changes on, 5 changed must give Warning and a remainder of 0, 4 changed must give Error and a remainder of 1, and 7 changed must not go negative. With changes off, 5 failed and no list, section 2 must carry the warning and not the success text. With nothing failed and an empty list, the success note must still be there. A case with zero checked beams should confirm that the nothing-checked headline still takes precedence.

@@ -1,10 +1,11 @@
 /*
  * Builds a Persian StructuralReport for the minimum-depth deflection check, from a
- * DeflectionCheckResponse and DeflectionSettings. Two facts steer the status, the headline, the
- * indicators, the results paragraph and the conclusion note: whether any beam was checked, and
- * whether changes were allowed. The same branch order repeats in each of those places. Section 1
- * holds a fixed table of span divisors. Section 2 lists changed beams only when the response has
- * changes, and Build runs after the conclusion is closed.
+ * DeflectionCheckResponse and DeflectionSettings. Three facts steer the status, the headline, the
+ * indicators, the results paragraph and the conclusion note: whether any beam was checked,
+ * whether changes were allowed, and whether any rejected beam is still below the minimum depth.
+ * The headline and the conclusion note share the same branch order. Section 1 holds a fixed table
+ * of span divisors. Section 2 lists changed beams only when the response has changes, and warns
+ * about the beams that are left over. Build runs after the conclusion is closed.
  */
 using ETABS.Models;
 
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// response and settings are dereferenced unguarded. The counts ProcessedBeams,
-        /// CheckedBeams, FailedBeams and ChangedBeams are printed as given, with no cross-checking
-        /// between them.
+        /// CheckedBeams, FailedBeams and ChangedBeams are printed as given. The only figure derived
+        /// from them is the number of rejected beams that were not upgraded, FailedBeams less
+        /// ChangedBeams, or all of FailedBeams when changes were not allowed. Any such beam makes
+        /// the report status Error.
         /// </summary>
         public static StructuralReport Build(DeflectionCheckResponse response, DeflectionSettings settings,
             string projectName = null, string etabsFileName = null)
@@ -25,22 +28,37 @@
             // non-zero.
             bool noCheckable = response.CheckedBeams == 0;
 
+            // FailedBeams includes the beams that were upgraded afterwards, so the difference is
+            // what still sits in the model below the minimum depth. It never goes below zero, even
+            // if ChangedBeams is the larger count.
+            int upgradedBeams = settings.ApplyChanges ? response.ChangedBeams : 0;
+            int unresolvedBeams = response.FailedBeams > upgradedBeams
+                ? response.FailedBeams - upgradedBeams
+                : 0;
+            // Changes were allowed, yet some rejected beams were not upgraded.
+            bool upgradeIncomplete = settings.ApplyChanges && unresolvedBeams > 0;
+
             // ACI 318-19 Table 9.3.1.1 — the simplified check looks only at member depth against
             // a minimum that depends on the member's end condition (L/16 for a simple span to L/8
             // for a cantilever). It only tells whether the deflection calculation may be skipped.
             // headline depends on ApplyChanges - "upgraded" only when modifications are actually
             // allowed; if they were off, the failures are flagged but the model stays untouched
             ReportStatus status = noCheckable ? ReportStatus.Error
-                : response.FailedBeams > 0 ? (settings.ApplyChanges ? ReportStatus.Warning : ReportStatus.Error)
+                : unresolvedBeams > 0 ? ReportStatus.Error
+                : response.FailedBeams > 0 ? ReportStatus.Warning
                 : ReportStatus.Success;
             // Example: CheckedBeams 40, FailedBeams 5, ApplyChanges true and ChangedBeams 5 give
             // the upgraded headline, quoting 5 of 40, with Warning status. With ApplyChanges
             // false, the same counts give the rejected headline, quoting FailedBeams, with Error
-            // status.
+            // status. With ApplyChanges true but ChangedBeams 3, the headline quotes 3 upgraded
+            // and 2 still below the minimum, also with Error status.
             string headline = noCheckable
                 ? $"هیچ تیری کنترل نشد. از {response.ProcessedBeams} تیر مدل، هیچ‌کدام با لیبل‌های واردشده نخواند."
                 : response.FailedBeams == 0
                     ? $"هر {response.CheckedBeams} تیر کنترل‌شده قبول است: ارتفاع مقطعشان از حداقل آیین‌نامه‌ای کمتر نیست."
+                    : upgradeIncomplete
+                        ? $"از {response.FailedBeams} تیر مردود در میان {response.CheckedBeams} تیر کنترل‌شده، {response.ChangedBeams} تیر ارتقاء داده شد " +
+                          $"و ارتفاع مقطع {unresolvedBeams} تیر هنوز از حداقل آیین‌نامه‌ای کمتر است."
                     : settings.ApplyChanges
                         ? $"تعداد {response.ChangedBeams} تیر از {response.CheckedBeams} تیر کنترل‌شده، به دلیل کمتر بودن ارتفاع مقطع از حداقل آیین‌نامه‌ای ارتقاء داده شد."
                         : $"تعداد {response.FailedBeams} تیر از {response.CheckedBeams} تیر کنترل‌شده مردود شد: ارتفاع مقطعشان از حداقل آیین‌نامه‌ای کمتر است. مدل دست‌نخورده ماند.";
@@ -60,6 +78,12 @@
                     noCheckable ? CellStatus.Warning : CellStatus.None)
                 .AddIndicator("تیرهای مردود", response.FailedBeams.ToString(),
                     response.FailedBeams > 0 ? CellStatus.Warning : CellStatus.Good)
+                // Always shown, also at zero. With nothing checked, a zero proves nothing and
+                // carries no status.
+                .AddIndicator("تیرهای باقی‌مانده زیر حداقل", unresolvedBeams.ToString(),
+                    unresolvedBeams > 0 ? CellStatus.Warning
+                        : noCheckable ? CellStatus.None
+                        : CellStatus.Good)
                 .AddIndicator("اصلاح مقطع",
                     settings.ApplyChanges ? $"مجاز — {response.ChangedBeams} تیر اصلاح شد" : "غیرمجاز — مدل دست‌نخورده",
                     settings.ApplyChanges ? CellStatus.Modified : CellStatus.None);
@@ -83,11 +107,14 @@
             // ── Section 2: Check results ───────────────────────────────────
             var s2 = b.Section("۲. نتایج کنترل حداقل ارتفاع مقطع", level: 1)
                 .Paragraph($"از مجموع {response.ProcessedBeams} تیر مدل، {response.CheckedBeams} تیر مورد کنترل قرار گرفت. " +
-                    (settings.ApplyChanges
+                    (upgradeIncomplete
+                        ? $"ارتفاع مقطع {response.ChangedBeams} تیر به‌صورت خودکار افزایش یافته، " +
+                          $"اما {unresolvedBeams} تیر مردود اصلاح نشده و ارتفاعش هنوز از حداقل لازم کمتر است."
+                        : settings.ApplyChanges
                         ? "هر جا ارتفاع مقطع از حداقل لازم کمتر بوده، ارتفاع به‌صورت خودکار افزایش یافته است."
                         : "هر جا ارتفاع مقطع از حداقل لازم کمتر بوده، تیر مردود اعلام شده و مدل دست‌نخورده مانده است."));
-            // This branch depends on the Changes list, not on FailedBeams or ApplyChanges. A null
-            // list and an empty one both lead to the note instead of the table.
+            // The table depends on the Changes list alone. A null list and an empty one both skip
+            // it, and the success note then appears only if no beam failed.
             if (response.Changes != null && response.Changes.Count > 0)
             {
                 s2.Paragraph("فهرست تیرهای ارتقاءیافته در جدول ۲ ارائه شده است.")
@@ -110,9 +137,19 @@
                       t.DescribeBelow("جدول ۲ تمامی تیرهایی را که ارتفاع مقطعشان به‌دلیل کمتر بودن از حداقل آیین‌نامه‌ای افزایش یافته، به‌همراه مقادیر قدیم و جدید نمایش می‌دهد.");
                   });
             }
-            else
+            else if (response.FailedBeams == 0)
             {
                 s2.Note(NoteType.Success, "هیچ تیری مردود نشد — ارتفاع مقطع همهٔ تیرهای کنترل‌شده از حداقل لازم کمتر نیست.");
+            }
+
+            // Changes holds the upgraded beams, so the ones left over are given as a count and not
+            // as a list. The warning follows the table when there is one.
+            if (unresolvedBeams > 0)
+            {
+                s2.Note(NoteType.Warning,
+                    upgradeIncomplete
+                        ? $"{unresolvedBeams} تیر مردود با وجود مجاز بودن اصلاح مقطع، ارتقاء داده نشد و در فهرست تیرهای ارتقاءیافته نیست."
+                        : $"{unresolvedBeams} تیر مردود شد و چون اصلاح مقطع مجاز نبود، ارتفاع مقطعشان هنوز از حداقل لازم کمتر است.");
             }
             s2.EndSection();
 
@@ -124,13 +161,17 @@
                            ? "هیچ تیری کنترل نشد؛ بنابراین دربارهٔ تأمین حداقل ارتفاع مقاطع نتیجه‌ای نمی‌توان گرفت."
                        : response.FailedBeams == 0
                            ? "ارتفاع مقاطع حداقل آیین‌نامه‌ای را تأمین می‌کند و محاسبهٔ جداگانهٔ خیز الزامی نیست."
+                           : upgradeIncomplete
+                               ? $"{unresolvedBeams} تیر هنوز حداقل ارتفاع را تأمین نمی‌کند. برای این تیرها باید ارتفاع مقطع تا حداقل جدول بالا برده شود، " +
+                                 "یا خیز مستقیماً محاسبه و با حدود مجاز کنترل شود."
                            : settings.ApplyChanges
                                ? "پس از اعمال ارتقاءها، ارتفاع مقطع همهٔ تیرها از حداقل آیین‌نامه‌ای کمتر نیست و محاسبهٔ جداگانهٔ خیز الزامی نمی‌شود."
                                : "برای تیرهای مردود دو راه هست: بالا بردن ارتفاع مقطع تا حداقل جدول، یا محاسبهٔ مستقیم خیز و کنترل آن با حدود مجاز. این کنترل هیچ‌کدام را خودش انجام نداده است.")
                 .EndSection();
 
             // The conclusion above follows the headline's branch order. For rejected beams when
-            // changes were not permitted, its note names the two remedies left to the user.
+            // changes were not permitted, and for those left over after an incomplete upgrade, its
+            // note names the two remedies left to the user.
             return b.Build();
         }
     }
